On the security setup screen, the device back button leaves the whole screen even when the user is on the password or email step. Back should go one step at a time, email to password to selection, with the header matching the step shown, so a wrong turn does not abandon setup.

The page is one navigation entry: the app registers it for navigation as "SecuritySelect", and the steps inside it are only views swapped into the body. The navigation stack therefore knows nothing about them, and the page does nothing of its own with a back press, so the default handling applies and probably pops the entire page. A user on the email step who only wants to return to the password loses the whole screen.

The smallest fix is to override OnBackButtonPressed and decide from childView, which already holds the view on display. If it is the email view, I switch to SecurityPassword_1; if it is the password view, I switch to SecuritySelect; both return true so the press is consumed. Anything else goes to the base method, so back on the selection view still leaves as it does today. I considered keeping a history of shown views, but the steps appear to form a straight line, with email opened from the password step, so a fixed order is enough. Splitting the steps into separate pages would touch the registration and probably the view models too.

Going back to the selection view exposes a gap. Its branch in ChangeChildContent sets isPage and childView but leaves the header alone, which is harmless only while that view is shown once, at the start. Coming back from the password step, the header would keep the password label above the selection view. The branch now sets SecuritySelectLabel, but only when securitySelectViewModel exists, because Initial shows this view before any binding context arrives. The comment in Initial says that showing the view does not read the view model, so it has to be reworded.

A test should open the email step and press back three times: the first shows the password view, the second shows the selection view with SecuritySelectLabel in the header, and the third falls through to the base result. Without the override, the first press already goes to the default handling. Constructing the page with no binding context must also still work. The override covers the hardware or system back button; a toolbar back arrow probably takes another route and stays as it is. Whether the submit command can open the password step again after a return still has to be checked in the view model, though it probably just raises the same event.

@@ -123,9 +123,25 @@
             securityEmailContentView.VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
             securityEmailContentView.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
 
-            // Showing the selection view does not read securitySelectViewModel, so this works
+            // Showing the selection view does not require securitySelectViewModel, so this works
             // before any binding context exists.
             securityContentViewTypes = SecurityContentViewTypes.SecuritySelect;
+        }
+
+        /// <summary>
+        /// Steps back from email to password and from password to selection. On the selection view
+        /// the default back handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (childView == securityEmailContentView)
+                securityContentViewTypes = SecurityContentViewTypes.SecurityPassword_1;
+            else if (childView == securityPasswordContentView)
+                securityContentViewTypes = SecurityContentViewTypes.SecuritySelect;
+            else
+                return base.OnBackButtonPressed();
+
+            return true;
         }
 
         /// <summary>
@@ -152,6 +168,9 @@
             if (securityContentViewTypes == SecurityContentViewTypes.SecuritySelect)
             {
                 isPage = 1;
+                // Not set yet when the constructor shows this view for the first time.
+                if (securitySelectViewModel != null)
+                    this.header.Text = securitySelectViewModel.SecuritySelectLabel;
                 childView = securitySelectContentView;
             }
 
